A sound effect requested through PlaySe with a delay cannot be taken back. Once the call is made the effect plays when its time comes, even if the action it belonged to has been interrupted. Callers need CancelSe, taking an ESe or a name, and CancelAllSe, to drop effects that have not started yet, whether they are waiting out a delay or still loading. Effects already sounding are left alone. A cancelled effect must not count as played, so it must not hold back a later request through the minimum interval. Existing PlaySe calls behave as before.

Today PlaySe writes the scheduled time into m_lastPlayTimeDict, starts _play as a coroutine and returns. Nothing keeps hold of that request. _play loads the clip, waits aDelay seconds if the delay is positive, then fetches the clip and goes on to play it. Between the call and the sound there is no point at which anyone can say that the effect is no longer wanted.

This matters because the delay exists to line an effect up with something happening later. AcDgJob, for instance, passes a delay through to PlaySe. If the action behind such a request is cut short, the effect probably sounds over whatever has replaced it. Callers can only avoid that by doing their own waiting, which defeats the purpose of the aDelay parameter.

The need has a second half, in the interval check. The stored time is the planned play time, so a delayed effect blocks repeats before it has been heard. That is right while the effect is really coming. If I only silenced the coroutine, the planned time would stay in the dictionary and a sound nobody heard would keep suppressing later ones. Cancelling therefore has to undo the bookkeeping as well as the playback.

I considered stopping the coroutine directly, but that would mean keeping coroutine handles, and _play may be sitting inside a nested _load when the cancel arrives. Interrupting the outer routine there raises questions about the load that I would rather not open. Letting _play run to its normal checkpoint and then decline to play is simpler, and a clip that was being loaded can still finish loading and be useful to the next request.

So each effect request becomes a small PendingSe object in m_pendingSeList, holding the name, the planned time and the time that stood in the dictionary before it. Cancelling removes the object from the list. After the load and the delay, _play tries to remove its own object; if it is no longer there, the request was cancelled and the routine ends. Membership in the list is the whole state, so no separate flag can drift out of step with it.

That removal sits before the clip is read and checked. An effect whose clip turns out to be null, or which arrives when SoundManager is not valid, still leaves the list, so failed effects do not pile up there. The object also has to be in the list before StartCoroutine is called, because a coroutine begins running at once, and a request added afterwards could be mistaken for a cancelled one.

I do not try to infer what is pending from the dictionary by looking for times in the future. The wait starts only after the load has finished, so an effect with a slow load can still be silent after its planned time has passed, and one with zero delay has a planned time that is never in the future at all. The list covers both cases, which is why an effect that is only loading can be cancelled too.

Restoring the time needs care when several requests share a name. I walk the list from newest to oldest and put the previous time back only when the dictionary still holds the time of the request being cancelled. Two waiting requests then unwind one after the other to the state before the first. If a long-delayed request is followed by an immediate one that has already played, the dictionary holds the later request's time, the comparison fails, and the record of the sound that was really heard survives.

Take PlaySe(x, 0.5, 0.2) at t=10 with x never requested before, so 10.5 is stored. Under the present lines the effect is bound to go on to playback, and a call at t=10.2 with interval 0.2 computes -0.3, which is below 0.2, and is skipped. With CancelSe(x) at t=10.1 the entry goes back to negative infinity, the delayed effect never sounds, and the call at 10.2 gets an infinite difference and is accepted. Without the cancel, that call is still skipped exactly as it is now.

As a second example, suppose x is requested with no delay at 9.9, then again at 10 with a delay of 0.5 and no interval, and the second is cancelled at 10.05 after the first has sounded. The entry returns to 9.9, not to nothing. A request at 10.08 with interval 0.2 sees about 0.18 and is rightly skipped, while one at 10.2 sees about 0.3 and plays.

Using negative infinity for a name with no earlier entry keeps the interval test to a single comparison, since the difference can never be less than a finite interval. The result for a first request is the same as the failed lookup gives now. The signatures of PlaySe do not change, and the extra parameter of _play is optional, so a call without a request object is never treated as cancelled. CancelSe ignores ESe.none and an empty name, and cancelling something that is not waiting does nothing.

A test should pin down that a delayed effect cancelled during its wait never reaches SoundManager, that the same holds when the cancel comes during loading, and that cancelling one name leaves another waiting. It should also check both interval examples, the mix of a waiting and an already played request for one name, and that CancelAllSe empties everything waiting. Finally, a plain PlaySe that nobody cancels should still play once after its delay.

@@ -2,7 +2,8 @@
  * Loads audio clips from asset bundles by path prefix plus name, caches them per full path, and
  * plays them through SoundManager. Each request runs in its own coroutine: it loads the clip or
  * reuses the cache, waits out any delay, then plays. Nothing plays if the stored clip is null or
- * SoundManager is gone. The three path prefixes are read from the text master in Awake.
+ * SoundManager is gone. A sound effect that has not started yet can be cancelled by name, or all
+ * of them at once. The three path prefixes are read from the text master in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 
 	private Dictionary<string, AudioClip>	m_clipDict			= new Dictionary<string, AudioClip>();
 	private Dictionary<string, float>		m_lastPlayTimeDict	= new Dictionary<string, float>();
+	// Sound effects that were requested but have not started yet, oldest request first.
+	private List<PendingSe>					m_pendingSeList		= new List<PendingSe>();
+
+	/// <summary>
+	/// まだ鳴っていない効果音の要求.
+	/// </summary>
+	private class PendingSe
+	{
+		public string	Name;
+		public float	PlayTime;	// The time this request stored in m_lastPlayTimeDict.
+		public float	PrevTime;	// The time stored before it, or NegativeInfinity if none.
+	}
 
 	public static void PlayBgm( string aBgmName )
 	{
@@ -46,6 +59,7 @@
 
 	/// <summary>
 	/// aDelay 秒後に鳴らす. 同じ効果音が aMinInterval 秒以内に鳴っていれば鳴らさない.
+	/// 鳴り始める前なら CancelSe で取り消せる.
 	/// </summary>
 	public static void PlaySe( ESe aSe, float aDelay, float aMinInterval = 0.0f )
 	{
@@ -61,14 +75,47 @@
 			return;
 		}
 		float lastTime;
+		if( !Instance.m_lastPlayTimeDict.TryGetValue( aSeName, out lastTime ) ) {
+			lastTime = float.NegativeInfinity;
+		}
 		// The stored time is the scheduled play time, so a delayed sound also blocks repeats
 		// before it plays. For example, PlaySe(x, 0.5, 0.2) at t=10 stores 10.5; a call at t=10.2
-		// gives -0.3, which is less than 0.2, so it is skipped.
-		if( 0.0f < aMinInterval && Instance.m_lastPlayTimeDict.TryGetValue( aSeName, out lastTime ) && Time.time - lastTime < aMinInterval ) {
+		// gives -0.3, which is less than 0.2, so it is skipped. Cancelling puts the old time back.
+		if( 0.0f < aMinInterval && Time.time - lastTime < aMinInterval ) {
 			return;
 		}
-		Instance.m_lastPlayTimeDict[aSeName] = Time.time + aDelay;
-		Instance.StartCoroutine( Instance._play( Instance.m_sePath + aSeName, aDelay, false ) );
+		PendingSe se = new PendingSe { Name = aSeName, PlayTime = Time.time + aDelay, PrevTime = lastTime };
+		Instance.m_lastPlayTimeDict[aSeName] = se.PlayTime;
+		// Must be in the list before the coroutine starts, or _play takes it for cancelled.
+		Instance.m_pendingSeList.Add( se );
+		Instance.StartCoroutine( Instance._play( Instance.m_sePath + aSeName, aDelay, false, se ) );
+	}
+
+	/// <summary>
+	/// まだ鳴っていない効果音 (待ち時間中, 読み込み中) を取り消す. 鳴り始めた物は止めない.
+	/// </summary>
+	public static void CancelSe( ESe aSe )
+	{
+		if( aSe == ESe.none ) {
+			return;
+		}
+		CancelSe( aSe.ToString() );
+	}
+
+	public static void CancelSe( string aSeName )
+	{
+		if( !IsValid || string.IsNullOrEmpty( aSeName ) ) {
+			return;
+		}
+		Instance._cancelPendingSe( aSeName );
+	}
+
+	public static void CancelAllSe()
+	{
+		if( !IsValid ) {
+			return;
+		}
+		Instance._cancelPendingSe( null );
 	}
 
 	protected override void Awake()
@@ -77,6 +124,23 @@
 		m_bgmPath		= AcMasterDataText.GetText( "PATH_D_SOUND_BGM" );
 		m_sePath		= AcMasterDataText.GetText( "PATH_D_SOUND_SE" );
 		m_jinglePath	= AcMasterDataText.GetText( "PATH_D_SOUND_JINGLE" );
+	}
+
+	// Cancels the waiting sound effects with this name, or all of them if the name is null.
+	private void _cancelPendingSe( string aSeName )
+	{
+		// Newest first, so that several requests for one name unwind to the time before the first.
+		for( int i = m_pendingSeList.Count - 1; 0 <= i; --i ) {
+			PendingSe se = m_pendingSeList[i];
+			if( aSeName != null && se.Name != aSeName ) {
+				continue;
+			}
+			m_pendingSeList.RemoveAt( i );
+			// A different time belongs to a later request that has already played, so keep it.
+			if( m_lastPlayTimeDict[se.Name] == se.PlayTime ) {
+				m_lastPlayTimeDict[se.Name] = se.PrevTime;
+			}
+		}
 	}
 
 	private IEnumerator _load( string aPath )
@@ -96,11 +160,15 @@
 		}
 	}
 
-	private IEnumerator _play( string aPath, float aDelay, bool aIsJingle )
+	private IEnumerator _play( string aPath, float aDelay, bool aIsJingle, PendingSe aSe = null )
 	{
 		yield return StartCoroutine( _load( aPath ) );
 		if( 0.0f < aDelay ) {
 			yield return new WaitForSeconds( aDelay );
+		}
+		// A request that is no longer in the list was cancelled in the meantime.
+		if( aSe != null && !m_pendingSeList.Remove( aSe ) ) {
+			yield break;
 		}
 		AudioClip clip = m_clipDict[aPath];
 		if( clip == null || !SoundManager.IsValid ) {
